When an append batch ends on the bar the series already holds as its last one, the revised values of that bar are thrown away and nothing is redrawn. If a batch lacks that bar but has an older one, the older bar is handed over as the revision of the last point. Single-bar updates also check the trading session with whatever time zone an earlier batch left behind. The last candle should follow every revision meant for it, and only those, and all batches should be filtered by the profile's current time zone. Listeners should hear about a revision that adds no points.

The fault sits in how `TailHostest` chooses the bar that refreshes the last stored point. It asks `Bars.IndexOfGreater` for the first bar newer than that point's `Timestamp` and uses the answer for two things: where to start appending, and which bar counts as a revision of the last point. The second use breaks down when the batch contains nothing newer.

The whole placement block runs only when `startIndex > -1`. The comment on that condition says that an index of -1 adds nothing, so -1 is presumably what `IndexOfGreater` returns when no bar is newer. A batch that ends exactly on the last stored bar therefore skips the append, which is right, and also skips `UpdateLast`, which is wrong. The comment inside the block says that update last mode is needed when the newest bar coincides with the last stored timestamp, and that is precisely the case that never gets there.

Take a series whose last point is 10:05 with a close of 100.0, and an append batch of 10:00 and 10:05 where the 10:05 bar now closes at 100.5. Today `IndexOfGreater` finds nothing after 10:05, the condition fails, the close stays at 100.0 and no notification is raised. With the new logic, the first newer index is 2, the bar count. The 10:05 bar at index 1 is recognised as the match and passed to `UpdateLast`, and the series reports the change.

The opposite error is in the same place. Once `startIndex` is above 0, `Bars[startIndex - 1]` goes to `UpdateLast` without any check that it really is the last stored bar. With 10:05 stored and a batch of 10:00 and 10:10, the index is 1, so the 10:00 bar is offered as the new content of the 10:05 point. Whether `UpdateLast` rejects a foreign timestamp by itself still has to be checked, but the choice of bar is wrong here in any case. In the new version that batch skips the refresh and only appends 10:10.

Both errors go away if the two questions are asked separately. `FirstNewerIndex` turns -1 into `Bars.Count`, so the bar before the returned index is always the newest one not later than the given time, even when the batch has nothing to append. The append step then starts at the end of the list and contributes no bars. Sending an empty list through `AddTrail` is nothing new, because an insert whose bars all fall outside the session probably already does the same.

`HasBarAt` decides whether a matching bar exists. I could compare a property of `Bar` with the point's `Timestamp` directly, but points are created from both `bar.Time` and `bar.CloseTimestamp`, and I do not want to guess which of the two `IndexOfGreater` uses. Asking the same lookup for a time one tick earlier avoids the guess: its result lies before the first newer index only if some bar carries exactly the stored timestamp. For the 10:00 and 10:10 batch both lookups give 1, so there is no match.

This also handles several bars with the same timestamp, which tick-based timeframes can plausibly produce. The bar used for the refresh is still the one directly before the first newer bar, so the latest of the equal bars wins. An exact comparison with the first match would have changed that choice for no reason.

The order around the session filter matters. Filtering replaces `Bars`, so an index found beforehand is only good for telling the filter where to start, and both lookups for placement have to run on the filtered list. If the filter removes the matching bar, the refresh simply does not happen, instead of falling back to whichever bar ends up in front. The start position passed to the filter stays as it is: when nothing is newer it becomes 0, so the whole batch is examined.

The third weakness concerns `LastHostess`. The append and insert paths both copy `History.Profile.ApplyTimeZone` into the session before they filter, but `InsideSession` calls `Check` directly. If the profile's time zone changes after the last such batch, a single-bar update is still judged by the old zone, so the current candle can freeze or take a bar that belongs outside the session.

I could copy the time zone assignment into `LastHostess` as a third instance, but a repeated fragment like that is how the paths drifted apart. Moving the condition, the time zone step and the filtering into `DataHostess` gives all three strategies one definition. `IsSessionFiltered` keeps the same rule as now: fewer than 1440 minutes and a session present. Daily frames and series without a session still accept every bar and never touch the time zone.

The notification needs a decision. Today the append path raises `AddTrail` with the number of added points, and its comment allows for a count of 0 when only the last point changed. That combination can hardly occur at present, because the refresh runs only when there is at least one newer bar. Once the refresh can stand alone, I prefer to raise `UpdateLast` with 0, because `LastHostess` already reports exactly that for the same kind of change. A listener that handles `AddTrail` by processing the newly added points could easily treat a count of 0 as nothing to do.

Batches that add points keep raising `AddTrail` with the same count as before, even when they also refresh the last point. If `UpdateLast` returns false and nothing is appended, the series stays silent. An empty series still ignores append batches and waits for an insert. I leave that rule alone, because starting a series from one live bar could look like loaded history, and that is a different question.

I do not add a timestamp check to `LastHostess`. That mode explicitly says that its newest bar is the current last one, and for tick or range frames the time of a forming bar may move while it grows. Rejecting anything but an exact match there could stop legitimate updates. An append batch is different because it carries a run of history in which the matching bar has to be found.

Tests should pin the batch that ends on the stored bar, with the revised close taken over, the point count unchanged and one `UpdateLast` notification with 0. They should cover the batch with a gap, where the 10:05 point keeps its values and 10:10 arrives with an `AddTrail` count of 1, and the ordinary batch of 10:00, 10:05 and 10:10, which must refresh and append as before. A further case should change the profile's time zone between an insert and a single-bar update and confirm that the session check uses the new zone. Strategies read this series through `GetReference`, so a stale last candle would probably reach their signals as well as the chart.

@@ -819,8 +819,8 @@
 
             public static DataHostess AskHostess(HistoryTimeSeries history, BarList bars, DataChangedMode mode)
             {
-                // AddTrail appends, UpdateLast rewrites the final bar, Insert replaces the whole
-                // series. Other modes have no strategy.
+                // AddTrail refreshes the final bar and appends newer ones, UpdateLast only rewrites
+                // the final bar, Insert replaces the whole series. Other modes have no strategy.
                 return mode switch
                 {
                     DataChangedMode.AddTrail => new TailHostest(history, bars),
@@ -837,6 +837,34 @@
             protected StockDataSeries StockSeries { get { return History.MainSeries; } }
 
             protected SessionTime Session { get { return History.Session; } }
+
+            /// <summary>
+            /// Only intraday bars are filtered, and only when the series has a session.
+            /// </summary>
+            protected bool IsSessionFiltered { get { return Minutes < 1440 && Session != null; } }
+
+            /// <summary>
+            /// Drops the bars outside of the trading session, looking from startIndex on.
+            /// </summary>
+            protected void FilterBySession(int startIndex)
+            {
+                if (!IsSessionFiltered)
+                {
+                    return;
+                }
+
+                ApplyProfileTimeZone();
+                Bars = Session.Filter(Bars, startIndex);
+            }
+
+            /// <summary>
+            /// The session judges bars in the time zone of the profile, which can change between
+            /// two batches.
+            /// </summary>
+            protected void ApplyProfileTimeZone()
+            {
+                Session.ApplyTimeZone = new ApplyTimeZone(History.Profile.ApplyTimeZone);
+            }
 
             protected void UpdateLastBar(Bar bar)
             {
@@ -892,32 +920,22 @@
                     }
 
                     //skip bars outside of trading session
-                    if (Minutes < 1440 && Session != null)
-                    {
-                        Session.ApplyTimeZone = new ApplyTimeZone(History.Profile.ApplyTimeZone);
-                        Bars = Session.Filter(Bars, startIndex);
-                        if (StockSeries.Count > 0)
-                        {
-                            startIndex = Bars.IndexOfGreater(StockSeries[StockSeries.Count - 1].Timestamp);
-                        }
-                    }
-                    else if (StockSeries.Count > 0)
-                    {
-                        startIndex = Bars.IndexOfGreater(StockSeries[StockSeries.Count - 1].Timestamp);
-                    }
+                    FilterBySession(startIndex);
 
                     bool isProcessed = false;
                     int count = StockSeries.Count;
-                    // An empty series takes nothing here; it is filled only through Insert. A
-                    // start index of -1 also adds nothing.
-                    if (StockSeries.Count > 0 && startIndex > -1)
-                    {
-                        //if the newest bar time coincides with History[last].Timestamp, we need to use update last mode
-                        if (startIndex > 0)
+                    // An empty series takes nothing here; it is filled only through Insert.
+                    if (StockSeries.Count > 0)
+                    {
+                        DateTime lastTimestamp = StockSeries[StockSeries.Count - 1].Timestamp;
+                        startIndex = FirstNewerIndex(lastTimestamp);
+
+                        //if some bar time coincides with History[last].Timestamp, we need to use update last mode
+                        if (HasBarAt(lastTimestamp, startIndex))
                         {
-                            // Example: last stored 10:05, bars 10:00, 10:05, 10:10 and 10:15. If
-                            // IndexOfGreater gives 2, bar 10:05 updates the last point and 10:10
-                            // and 10:15 are appended.
+                            // Example: last stored 10:05, bars 10:00, 10:05 and 10:10. Bar 10:05
+                            // updates the last point and 10:10 is appended. If the batch ends on
+                            // 10:05, only the update remains.
                             isProcessed = StockSeries.UpdateLast(Bars[startIndex - 1]);
                         }
 
@@ -931,17 +949,40 @@
                         AddTrail(bl);
                     }
 
-                    // Raised when points were added or the last point changed, with the number of
-                    // points added (0 for an update only).
-                    if (StockSeries.Count != count || isProcessed)
+                    // Raised with the number of points added. A batch that only changed the last
+                    // point is reported the same way as a LastHostess update.
+                    if (StockSeries.Count != count)
                     {
                         RaiseSeriesChanged(StockSeries.Count - count);
                     }
+                    else if (isProcessed)
+                    {
+                        RaiseSeriesChanged(DataChangedMode.UpdateLast, 0);
+                    }
                 }
 
                 private void RaiseSeriesChanged(int count)
                 {
                     RaiseSeriesChanged(DataChangedMode.AddTrail, count);
+                }
+
+                /// <summary>
+                /// Index of the first bar newer than the timestamp, or the bar count when there is
+                /// none. The bar before it is the newest one not later than the timestamp.
+                /// </summary>
+                private int FirstNewerIndex(DateTime timestamp)
+                {
+                    int index = Bars.IndexOfGreater(timestamp);
+                    return index > -1 ? index : Bars.Count;
+                }
+
+                /// <summary>
+                /// Looking from one tick earlier, the first newer index moves back only if some bar
+                /// carries exactly this timestamp.
+                /// </summary>
+                private bool HasBarAt(DateTime timestamp, int firstNewer)
+                {
+                    return FirstNewerIndex(timestamp.AddTicks(-1)) < firstNewer;
                 }
             }
 
@@ -955,13 +996,7 @@
                 /// </summary>
                 public override void SeatingData()
                 {
-                    int startIndex = 0;
-
-                    if (Minutes < 1440 && Session != null)
-                    {
-                        Session.ApplyTimeZone = new ApplyTimeZone(History.Profile.ApplyTimeZone);
-                        Bars = Session.Filter(Bars, startIndex);
-                    }
+                    FilterBySession(0);
 
                     int count = StockSeries.Count;
                     History.ClearAll();
@@ -1005,8 +1040,14 @@
                 private bool InsideSession(Bar bar)
                 {
                     // Daily or longer timeframes, or no session, accept every bar. Otherwise the
-                    // session checks the bar.
-                    return History.Minutes >= 1440 || History.Session == null || History.Session.Check(bar);
+                    // session checks the bar in the profile's current time zone.
+                    if (!IsSessionFiltered)
+                    {
+                        return true;
+                    }
+
+                    ApplyProfileTimeZone();
+                    return Session.Check(bar);
                 }
 
                 private void RaiseSeriesChanged()
